When a typed type name cannot be resolved, the error only says the type is not recognized, even when a loaded type of that name exists in a namespace that is not open. When a short name is ambiguous, the error does not say which namespaces collide. Users have to hunt for the right namespace themselves.

Both messages should keep their present wording and then name the namespaces concerned, in a stable order. Long lists should stop after five names and show that more exist. A name found nowhere keeps today's message, and what resolves today must resolve the same way.

Both failures come from the short-name step of the private Compile. When NameRegister has no bucket for registerKey, the code adds "type '...' not recognized." and returns null. When the bucket has many entries, it adds "typename '...' not unique in open namespaces" and carries on with bucket.First. In the second case the bucket already holds the definitions that collide, and in the first the loaded types can probably be asked where the name is declared. Neither message passes that knowledge on, so the user learns that something is wrong but not which namespace to open or to write out.

Take "StringBuilder" with only System open, assuming the core library is loaded. Today the error is "type 'StringBuilder' not recognized." With my change it reads "type 'StringBuilder' not recognized. It is declared in namespaces that are not open: System.Text", give or take any other loaded namespace with a type of that name. Take "Timer" with System.Threading and System.Timers both open. Today it says "typename 'Timer' not unique in open namespaces"; afterwards the same text is followed by ": System.Threading, System.Timers". The definition chosen is still bucket.First, and the unrecognized case still returns null.

For the unrecognized case I could build a second short-name index over every loaded type, or compute the C# text of each type when a lookup fails. Both do a lot of work for a message. It is cheaper to take the namespaces from GetKnownNamespaces, put each one in front of registerKey and ask TypeSystem.GetTypeDefinition, the same full-name lookup that Compile uses. That is one lookup per closed namespace and happens only on failure. The file's header says results are cached per input string, so the same bad name should not normally pay for it twice.

A plain prefix match is not quite enough. If someone types "Generic.Comparer<>" and System.Collections is closed, prefixing gives System.Collections.Generic.Comparer<>, which may well be a real type, but System.Collections is not where it is declared and naming it would mislead. So I also require that the found definition's GetNamespace equals the namespace I tried. Namespaces that are already open are left out too, because telling a user to open something already open is useless. That could otherwise happen if the short-name register is empty while Namespaces still has entries.

For the ambiguous case the short text is identical for every entry in the bucket, so the namespaces alone tell the candidates apart, and printing metadata names would only add noise. A type without a namespace would leave a blank between commas, so I show it as "global namespace". I remove duplicates as well, in case two entries of one bucket share a namespace.

Names such as Resources can exist in a great many namespaces, and one error line should not become a page. I cap the list at five and append ", ..." when there are more. Sorting ordinally before the cut makes the text independent of set and registration order, which also makes it testable. Both messages share one small helper for this, so they cannot drift apart.

The existing wording stays as the beginning of each message, and a name declared in no closed namespace gets exactly the old text. Functions and the property type validator both call Context.Compile, and the signature and the number of errors do not change for them. Code that compares the whole error string would notice the longer text; I should check for that, though it is probably only displayed. I also still have to confirm that register keys for nested types have the namespace simply in front, since the lookup relies on it. If they do not, the hint is missing and the old message remains.

Tests should pin a closed-namespace name whose error lists that namespace, a nonsense name whose error is unchanged, and a partly qualified name that does not suggest the parent namespace. They should also cover an ambiguous name that lists both namespaces in order and still yields the first definition, and a name declared in six closed namespaces that shows five and then the ellipsis. With exactly five there should be no ellipsis.

@@ -6,7 +6,8 @@
  * resolves the innermost nested type, first by full name through TypeSystem and then through the
  * short-name index. Generic arguments are resolved recursively into one shared error list, so any
  * error anywhere aborts the outer resolution. Results are cached per input string and per
- * empty-argument mode.
+ * empty-argument mode. Errors for unknown or ambiguous names also list the namespaces that
+ * declare a type of that name, so that the user knows what to open or to qualify.
  */
 namespace BcfEditor.Core.Types
 {
@@ -200,7 +201,14 @@
                 RegisterBucket<TypeDefinition> bucket;
                 if (!this.NameRegister.TryGetValue(registerKey, out bucket))
                 {
-                    errors.Add($"type '{registerKey}' not recognized.");
+                    string message = $"type '{registerKey}' not recognized.";
+                    var closedNamespaces = this.FindClosedNamespaces(registerKey);
+                    if (closedNamespaces.Count > 0)
+                    {
+                        message += $" It is declared in namespaces that are not open: {JoinNamespaces(closedNamespaces)}";
+                    }
+
+                    errors.Add(message);
                     return null;
                 }
 
@@ -208,7 +216,8 @@
                 // registered. The caller gets a result together with the error.
                 if (bucket.HasMany)
                 {
-                    errors.Add($"typename '{registerKey}' not unique in open namespaces");
+                    string candidates = JoinNamespaces(bucket.All.Select(t => t.GetNamespace()));
+                    errors.Add($"typename '{registerKey}' not unique in open namespaces: {candidates}");
                 }
 
                 typeDefinition = bucket.First;
@@ -339,6 +348,43 @@
             return ns;
         }
 
+        private const int MaxNamespacesInError = 5;
+
+        /// <summary>
+        /// Returns the namespaces that are not open but declare a type with the given short name.
+        /// </summary>
+        private List<string> FindClosedNamespaces(string registerKey)
+        {
+            var result = new List<string>();
+            foreach (var ns in this.GetKnownNamespaces().Where(n => !this.Namespaces.Contains(n)))
+            {
+                // The namespace is compared because a partly qualified name such as "Generic.X"
+                // also yields a full name behind the parent namespace, which does not declare it.
+                var candidate = this.TypeSystem.GetTypeDefinition(ns + "." + registerKey);
+                if (candidate != null && candidate.GetNamespace() == ns)
+                {
+                    result.Add(ns);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats namespaces for an error text, sorted and cut after MaxNamespacesInError names.
+        /// </summary>
+        private static string JoinNamespaces(IEnumerable<string> namespaces)
+        {
+            var sorted = namespaces
+                .Select(ns => string.IsNullOrEmpty(ns) ? "global namespace" : ns)
+                .Distinct()
+                .OrderBy(ns => ns, StringComparer.Ordinal)
+                .ToList();
+
+            string text = string.Join(", ", sorted.Take(MaxNamespacesInError));
+            return sorted.Count > MaxNamespacesInError ? text + ", ..." : text;
+        }
+
         /// <summary>
         /// The name filter is a case-insensitive substring match, and a null or empty filter keeps
         /// every name. In open-namespace mode the short names are listed, and a name qualifies when
